ExtendGroupCommand goes wrong when its input changes or is unusable. It works on the caller's own list, so if the caller clears or refills that list after building the command, Execute and Undo act on different elements than the ones requested. It also sends a missing or empty element list, or an empty group Guid, straight to the playlist.

The command should stick to the elements it was given when it was built. With no elements or no group, Execute should return false and leave the playlist alone, and its undo should affect no elements. An empty group Guid with elements should also be logged. Valid calls must behave as before.

The constructor stores its arguments for later use, and for the element list it does so with m_PlaylistElems = _PlaylistElems. That is a reference assignment, and the comment above the field says so openly: later changes to the caller's list are seen by Execute and by the undo command. For an undoable command this is the wrong contract. The command is supposed to record one operation, yet the content of that operation stays open to change for as long as somebody else holds the list.

Take a caller that builds the command with a list holding elements A and B, executes it, and then clears the list to reuse it for the next selection. Execute passes A and B to Command_ExtendGroup, but when Undo is called afterwards, UnExtendGroupCommand receives the same list object, now with Count 0. A and B then probably stay in the group after the undo. If the list is cleared before Execute, the extension itself receives nothing. With a copy taken in the constructor, both steps get A and B in either order of events.

The second weakness is that Execute is a single unconditional call. A null list, a list with Count 0 and a group Guid equal to Guid.Empty all go to Command_ExtendGroup. None of these describes a real extension: there is either nothing to add or no group to add it to. I do not know how Command_ExtendGroup treats each case, and the command should not depend on it, because it can recognise all three from its own fields.

For the copy, I use the list that the field initializer already creates. Today that list is thrown away by the assignment in the constructor. If the constructor fills it with AddRange instead, the order of the elements is kept, and the field can be readonly, so nobody can bring the aliasing back with a later assignment. AddRange throws on null, and the surrounding try would log that exception and skip the remaining assignments, leaving m_plXT unset. I therefore test _PlaylistElems for null first, and a null list simply becomes an empty one.

Copying in Execute or in Undo would not be enough. By then the caller may already have changed its list, so the copy would only freeze the wrong content. The constructor is the one moment at which the list certainly means what the caller intends. The copy is shallow, which is right here: the command has to remember which elements it concerns, and the elements themselves must remain the live objects of the playlist.

For the unusable inputs, I considered throwing from the constructor. The constructor body catches every exception and logs it, so a throw inside it would never reach the caller and would leave a half-initialised command. Execute already returns a bool, and false is the natural answer for an operation that did not take place. The condition goes into a small private method, CanExtendGroup, because Execute and Undo must agree on it.

The two refusals do not deserve equal treatment in the log. An empty list is a harmless case, for example an empty selection, and returning false is sufficient. Elements combined with Guid.Empty point to a mistake in the calling code, and a silent false would be hard to trace. Execute therefore logs an ArgumentException in that case, through the same AddException call that the constructor uses. The exception is only recorded, not thrown.

Undo needs care as well. If Execute refuses a command with element A and Guid.Empty, an undo command that carries A and Guid.Empty would ask for the reversal of something that never happened. Whether the undo manager asks for the undo command of a failed command still has to be checked, so I make the result harmless either way: Undo passes an empty list when the command cannot extend anything. I do not return null, since a caller of Undo may rely on getting a command. For the example with A and Guid.Empty, the present code calls Command_ExtendGroup with the all-zero Guid, while the new code returns false and hands no element to the undo step.

UnExtendGroupCommand builds an ExtendGroupCommand from its own fields, with the same five constructor arguments, so the signature has to stay as it is. For a valid group and a filled list it gets a command that passes equal values on. If its list is empty or its group Guid is Guid.Empty, the command it builds is now refused too, which is consistent. Undo still passes the stored list itself for a valid command, so both directions keep working on the same recorded elements.

Two assumptions remain to be checked. The first is that no caller fills the list after constructing the command and relies on the command seeing those additions; this would be odd, but the old comment documents it as possible. The second is that Guid.Empty never stands for a real group; it probably marks the absence of one. It is also worth looking at how a false result is handled when several commands share one operation group Guid, since an empty list may have produced true until now.

A test should build a command from A and B, clear the source list, and check that both Command_ExtendGroup and the undo command receive A and B in that order. Further cases should cover a null list, an empty list, and Guid.Empty with one element: each must return false without reaching the playlist, and only the last one should leave a log entry. A final case should confirm that with valid input the result of Command_ExtendGroup is returned unchanged, whether it is true or false, and that the loop id arrives as given.

@@ -3,6 +3,10 @@
  * Guid. Execute passes the stored list, the group Guid, the loop id and the operation group Guid
  * to PlaylistXT.Command_ExtendGroup and returns its result. Undo builds an UnExtendGroupCommand
  * from the same values, so the undo step works on the same elements and group.
+ *
+ * The elements are those in the caller's list at the time the command is built. Without any
+ * element, or with Guid.Empty as group, there is nothing to extend: Execute then returns false
+ * without calling the playlist, and the undo command gets an empty element list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 {
     class ExtendGroupCommand : PlaylistCommand
     {
+        /// <summary>
+        /// Group to extend. Guid.Empty means that there is no group, see CanExtendGroup.
+        /// </summary>
         private Guid m_GroupGuid;
         /// <summary>
         /// Playlist courante
@@ -24,10 +31,11 @@
             set { m_plXT = value; }
         }
         /// <summary>
-        /// The constructor replaces this list with the caller's own list, not a copy. Later changes
-        /// to that list are therefore seen by Execute and by the undo command.
+        /// The constructor copies the caller's elements into this list. Later changes to the
+        /// caller's list are therefore not seen by Execute or by the undo command. The list is
+        /// never null, and it is empty if the caller gave no elements.
         /// </summary>
-        private List<PlaylistCtrlPlaylistElem> m_PlaylistElems = new List<PlaylistCtrlPlaylistElem>();
+        private readonly List<PlaylistCtrlPlaylistElem> m_PlaylistElems = new List<PlaylistCtrlPlaylistElem>();
         /// <summary>
         /// The constructor always overwrites this with the caller's value. That value goes
         /// unchanged to both Command_ExtendGroup and UnExtendGroupCommand.
@@ -37,6 +45,11 @@
         /// <summary>
         /// Constructeur
         /// </summary>
+        /// <param name="plXT">Playlist that owns the group</param>
+        /// <param name="_PlaylistElems">Elements to add; copied here, null counts as empty</param>
+        /// <param name="_GroupGuid">Group to extend; Execute refuses Guid.Empty</param>
+        /// <param name="_OperationGroupGuid">Guid of the operation group</param>
+        /// <param name="_AppenLoopID">Loop id, passed on unchanged</param>
         public ExtendGroupCommand(PlaylistXT plXT,
                                   List<PlaylistCtrlPlaylistElem> _PlaylistElems,
                                   Guid _GroupGuid,
@@ -46,7 +59,11 @@
         {
             try
             {
-                m_PlaylistElems = _PlaylistElems;
+                // The caller may reuse its list once the command is built, so keep our own copy.
+                if (_PlaylistElems != null)
+                {
+                    m_PlaylistElems.AddRange(_PlaylistElems);
+                }
                 m_GroupGuid = _GroupGuid;
                 m_AppenLoopID = _AppenLoopID;
 
@@ -62,7 +79,9 @@
         /// </summary>
         public override UndoManager.Command Undo()
         {
-            UnExtendGroupCommand Command = new UnExtendGroupCommand(m_plXT, m_PlaylistElems, m_GroupGuid, m_OperationGroupGuid, m_AppenLoopID);
+            // Execute refuses a command that cannot extend, so its undo must not touch any element.
+            List<PlaylistCtrlPlaylistElem> UndoElems = CanExtendGroup() ? m_PlaylistElems : new List<PlaylistCtrlPlaylistElem>();
+            UnExtendGroupCommand Command = new UnExtendGroupCommand(m_plXT, UndoElems, m_GroupGuid, m_OperationGroupGuid, m_AppenLoopID);
             return Command;
         }
         /// <summary>
@@ -70,7 +89,23 @@
         /// </summary>
         public override bool Execute()
         {
+            if (!CanExtendGroup())
+            {
+                // An empty list is harmless, but elements without a group are a caller's mistake.
+                if (m_PlaylistElems.Count > 0)
+                {
+                    Log.CLog.Log.AddException(m_LogType, new ArgumentException("Extend group: the group Guid is empty"));
+                }
+                return false;
+            }
             return m_plXT.Command_ExtendGroup(m_PlaylistElems, m_GroupGuid, m_AppenLoopID, m_OperationGroupGuid);
+        }
+        /// <summary>
+        /// Tells whether there is at least one element to add and a group to add it to
+        /// </summary>
+        private bool CanExtendGroup()
+        {
+            return m_PlaylistElems.Count > 0 && m_GroupGuid != Guid.Empty;
         }
 
         /// <summary>
